A spending record carries its reporting period as three loose integers: month, quarter and year. Nothing keeps them consistent. A record can be saved with month 5 and quarter 1, with month 13, or with no period and no payment date at all. Each screen has to derive the quarter itself and hope it agrees. The record should offer a single way to set a month-based or quarter-based period that keeps the three values in step and rejects impossible input. It should also report, without throwing, what is wrong or missing in a record's period and date, and whether the payment date falls inside that period. Records loaded from existing data must still load unchanged.

Today the class stores the reporting period in three independent fields, _thang, _quy and _nam. The constructor starts all three at 0. Their setters do only what every other setter does: they OR the changed flag when the value differs, then store it. No setter checks a range, and none knows about the other two. Callers therefore fill in the period piecemeal. The form sets item.Quy from an external ChungTu.Quy(item.Thang) helper and item.Nam from a text box. The report tests set Thang = 4, Quy = 2, Nam = 2026 by hand. Nothing in the record itself says those three must agree.

So the gap is a domain rule that lives nowhere. A quarter is determined by the month whenever a month is present. A month must be between 1 and 12 and a quarter between 1 and 4. A record with neither has no period at all. The date has a similar hole. _ngaychi starts at DateTime.MaxValue as an "unset" marker, and the form already tests item.NgayChi == DateTime.MaxValue to detect it. Yet nothing on the record reports an unset date as a problem.

The obvious fix would be range checks in the Thang, Quy and Nam setters, throwing ArgumentOutOfRangeException the way the string setters do for over-long text. I am not doing that. The setters are also how stored rows come back into the object. A single legacy row with quarter 0 and a month filled in, or any other odd combination, would then fail to load. Setter checks also cannot express the cross-field rule, because during a load the month may be assigned before the quarter, and the object would briefly be "inconsistent" for no real reason. So the setters keep accepting any integer. I only add a comment at each of the three _isChanged lines saying so and pointing to the new members.

The rule goes into two new pieces instead. The first is a pair of assignment methods. DatKyChi(thang, nam) takes a month and a year, derives the quarter, and assigns all three. DatKyChiTheoQuy(quy, nam) sets a quarter-only period, with the month put back to 0. Both validate every argument before touching any field: thang from 1 to ThangToiDa (12), quy from 1 to QuyToiDa (4), and nam from 1 to DateTime.MaxValue.Year. A bad call therefore throws and leaves the period and the changed flag exactly as they were. This matches the existing contract of the string setters, which throw before touching any state.

Both methods assign through the public setters, Thang, Quy and Nam, rather than the fields. The sticky changed flag then behaves the same as if a caller had set the three properties one by one. Calling DatKyChi(4, 2026) on a record that already holds 4, 2 and 2026 leaves IsChanged as it was. The same call on a fresh record moves 0 to 4, 0 to 2 and 0 to 2026 and raises the flag. The IsChanged summary says only setters and MarkAsDeleted raise the flag. That stays true, but I extend the comment to say the two new methods go through the setters.

The quarter derivation becomes a public static QuyCuaThang(thang), computed as (thang - 1) / SoThangTrongQuy + 1. Month 4 gives 3 / 3 + 1 = 2, month 12 gives 11 / 3 + 1 = 4, and month 1 gives 1. It throws outside 1 to 12 rather than returning a nonsense quarter. The form's ChungTu.Quy helper probably computes the same thing, so the form can later switch to this one. I am not touching that caller now. The three constants sit in the private members region next to the fields, so the limits are stated once instead of as bare 12, 4 and 3 scattered through the checks.

The second piece is KiemTraKyChi(), which returns an array of messages and never throws. An empty array means the period and date are acceptable. It flags a nonzero month outside 1 to 12 and a nonzero quarter outside 1 to 4. It flags a record where both month and quarter are 0, a valid month paired with a valid but different quarter, and a year outside 1 to 9999. It also flags a date still at DateTime.MaxValue. It reads the fields directly, so it is safe to call on anything loaded from storage. The messages are Vietnamese sentences because they are meant to be shown to the person filling in the form. I collect them in a List<string>, which needs the System.Collections.Generic import. IsKyChiHopLe is simply "that array is empty", for callers that only want a yes or no.

Here are some concrete cases under the new checks. A fresh instance has month 0, quarter 0, year 0 and date MaxValue, and gets three messages: no month or quarter chosen, invalid year, and no payment date. The report test's record (month 4, quarter 2, year 2026, 5 April 2026) gets none. Month 5 with quarter 1 gets the mismatch message, because QuyCuaThang(5) is 2. Under the present code all three of these records are equally silent.

There is a deliberate leniency. A valid month with quarter 0 is not an error. The quarter is fully recoverable from the month, and older rows may well have been saved that way. Treating them as broken would make every such row look invalid for no practical reason. The reverse, quarter set with month 0, is the legitimate quarter-only shape that DatKyChiTheoQuy produces.

I also considered treating "payment date outside the period" as a validation error. A payment made in early May for April's dues is plausible, though, so making it an error would reject real data. It becomes a separate read-only NgayChiThuocKy property instead. It returns false when the period or date is not valid. Otherwise it compares the date's year to Nam, then either the date's month to Thang when a month is set, or QuyCuaThang of the date's month to Quy when only a quarter is set. For the test record, 5 April 2026 against month 4 of 2026 gives true. With the date moved to 5 May 2026 it gives false, while KiemTraKyChi still reports nothing.

The constructor gets a short comment saying 0 in Thang, Quy and Nam means "not chosen yet" and that the checker treats it as incomplete. The constructor already relies on that meaning implicitly, and it is what makes the "no period" message coherent.

Compatibility stays intact. No existing property changes behaviour, type or name, and Equals and GetHashCode still look only at the id. Object-initializer use such as new ChiDangPhiNew { Thang = 4, Quy = 2, Nam = 2026, ... } compiles and behaves exactly as before. The new members are three constants, two static methods, three instance methods and read-only properties with no backing fields. The serialized state of the [Serializable] type and the persisted columns are the same as before. A sealed class with unmapped read-only properties should not trouble the persistence layer, though the mapping probably lists only the existing properties and is worth a glance.

A test should pin down several behaviours. QuyCuaThang should hold at the boundaries: 1 gives 1, 3 gives 1, 4 gives 2, 12 gives 4, and 0 and 13 throw. DatKyChi(13, 2026) and DatKyChiTheoQuy(5, 2026) should throw and leave Thang, Quy, Nam and IsChanged untouched. DatKyChi with the values already stored should not raise IsChanged. KiemTraKyChi should return exactly three messages for a fresh instance and none for the report test's record. NgayChiThuocKy should return true for the April date and false for the May one.

@@ -7,6 +7,7 @@
  * instances with the same id match whatever their other fields hold.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorrelor.QuanLyDangPhi.Data
 {
@@ -52,6 +53,19 @@
         private string _diachi;
         private int _khoanchi;
         private string _txtkhoanchi;
+
+        /// <summary>
+        /// Số tháng trong một quý, dùng để suy ra quý từ tháng.
+        /// </summary>
+        private const int SoThangTrongQuy = 3;
+        /// <summary>
+        /// Tháng lớn nhất của một kỳ chi theo tháng.
+        /// </summary>
+        private const int ThangToiDa = 12;
+        /// <summary>
+        /// Quý lớn nhất của một kỳ chi theo quý.
+        /// </summary>
+        private const int QuyToiDa = 4;
         #endregion
 
 
@@ -74,6 +88,8 @@
             _diengiai = string.Empty;
             _nguoinhan = string.Empty;
             _kieubaocao = 0;
+            // Zero in Thang, Quy and Nam means the period has not been chosen yet; KiemTraKyChi
+            // reports such an instance as incomplete rather than treating zero as a real period.
             _thang = 0;
             _quy = 0;
             _nam = 0;
@@ -373,6 +389,8 @@
             }
             set
             {
+                // No range check here, so rows loaded from stored data never fail; DatKyChi
+                // validates the month, and KiemTraKyChi reports one outside 1 to 12.
                 _isChanged |= (_thang != value);
                 _thang = value;
             }
@@ -389,6 +407,8 @@
             }
             set
             {
+                // No range check and no comparison with Thang here; DatKyChi derives the quarter
+                // from the month, and KiemTraKyChi reports a quarter that does not match it.
                 _isChanged |= (_quy != value);
                 _quy = value;
             }
@@ -405,6 +425,8 @@
             }
             set
             {
+                // No range check here; DatKyChi and DatKyChiTheoQuy reject a year outside
+                // 1 to DateTime.MaxValue.Year, and KiemTraKyChi reports one.
                 _isChanged |= (_nam != value);
                 _nam = value;
             }
@@ -476,9 +498,118 @@
         #endregion
 
 
+        #region  Kỳ chi
+
+        /// <summary>
+        /// Trả về quý (1 đến 4) chứa tháng đã cho; ví dụ tháng 4 thuộc quý 2 và tháng 12 thuộc quý 4.
+        /// </summary>
+        public static int QuyCuaThang(int thang)
+        {
+            if (thang < 1 || thang > ThangToiDa)
+                throw new ArgumentOutOfRangeException("thang", thang, "Invalid value for Thang");
+
+            return (thang - 1) / SoThangTrongQuy + 1;
+        }
+
+        /// <summary>
+        /// Đặt kỳ chi theo tháng: tháng, quý suy ra từ tháng, và năm được gán cùng lúc qua các
+        /// setter, nên cờ thay đổi chỉ bật khi một trong ba giá trị thực sự khác.
+        /// </summary>
+        public void DatKyChi(int thang, int nam)
+        {
+            // Both arguments are checked before any property is written, so a bad call leaves the
+            // period and the changed flag untouched.
+            if (thang < 1 || thang > ThangToiDa)
+                throw new ArgumentOutOfRangeException("thang", thang, "Invalid value for Thang");
+            KiemTraNam(nam);
+
+            Thang = thang;
+            Quy = QuyCuaThang(thang);
+            Nam = nam;
+        }
+
+        /// <summary>
+        /// Đặt kỳ chi theo quý: tháng được đưa về 0 để bản ghi chỉ gắn với quý và năm.
+        /// </summary>
+        public void DatKyChiTheoQuy(int quy, int nam)
+        {
+            if (quy < 1 || quy > QuyToiDa)
+                throw new ArgumentOutOfRangeException("quy", quy, "Invalid value for Quy");
+            KiemTraNam(nam);
+
+            Thang = 0;
+            Quy = quy;
+            Nam = nam;
+        }
+
+        /// <summary>
+        /// Liệt kê các lỗi của kỳ chi và ngày chi; mảng rỗng nghĩa là hợp lệ. Không ném ngoại lệ,
+        /// nên có thể gọi cả với bản ghi nạp từ dữ liệu cũ.
+        /// </summary>
+        public string[] KiemTraKyChi()
+        {
+            List<string> loi = new List<string>();
+
+            bool thangHopLe = _thang >= 1 && _thang <= ThangToiDa;
+            bool quyHopLe = _quy >= 1 && _quy <= QuyToiDa;
+
+            if (_thang != 0 && !thangHopLe)
+                loi.Add("Tháng phải nằm trong khoảng 1 đến 12.");
+            if (_quy != 0 && !quyHopLe)
+                loi.Add("Quý phải nằm trong khoảng 1 đến 4.");
+            // A valid month with quarter 0 is accepted: the quarter follows from the month.
+            if (_thang == 0 && _quy == 0)
+                loi.Add("Chưa chọn tháng hoặc quý của kỳ chi.");
+            if (thangHopLe && quyHopLe && QuyCuaThang(_thang) != _quy)
+                loi.Add("Quý không khớp với tháng của kỳ chi.");
+            if (_nam < 1 || _nam > DateTime.MaxValue.Year)
+                loi.Add("Năm của kỳ chi không hợp lệ.");
+            if (_ngaychi == DateTime.MaxValue)
+                loi.Add("Chưa nhập ngày chi.");
+
+            return loi.ToArray();
+        }
+
+        /// <summary>
+        /// True khi KiemTraKyChi không trả về lỗi nào.
+        /// </summary>
+        public bool IsKyChiHopLe
+        {
+            get { return KiemTraKyChi().Length == 0; }
+        }
+
+        /// <summary>
+        /// Cho biết ngày chi có rơi vào kỳ chi hay không: cùng tháng và năm khi có tháng, cùng quý
+        /// và năm khi chỉ có quý. Trả về false khi kỳ chi hoặc ngày chi chưa hợp lệ. Đây không
+        /// phải là lỗi, vì một khoản chi có thể được trả sau kỳ của nó.
+        /// </summary>
+        public bool NgayChiThuocKy
+        {
+            get
+            {
+                if (!IsKyChiHopLe)
+                    return false;
+                if (_ngaychi.Year != _nam)
+                    return false;
+                if (_thang != 0)
+                    return _ngaychi.Month == _thang;
+                return QuyCuaThang(_ngaychi.Month) == _quy;
+            }
+        }
+
+        private static void KiemTraNam(int nam)
+        {
+            if (nam < 1 || nam > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("nam", nam, "Invalid value for Nam");
+        }
+
+        #endregion
+
+
         /// <summary>
         /// The property is read-only, so the only ways to raise the flag are a setter that receives
-        /// a different value or MarkAsDeleted.
+        /// a different value or MarkAsDeleted. DatKyChi and DatKyChiTheoQuy assign through the
+        /// setters, so they raise it only when the month, quarter or year actually differs.
         /// </summary>
         public bool IsChanged
         {
